A replay holds one payment state for the whole folder: "unpaid" or, for anything else, settled. So a recording where a bill is paid partway through cannot be replayed faithfully, and the offline-till case cannot be replayed at all. Replay should allow starting unpaid or unknown and settling at a chosen replay time.

Today Replay turns its pay argument into a single PayState before the loop: exactly "unpaid" gives Unpaid and every other string gives Settled. That value goes unchanged into every Tick for every frame. The tracker's interesting paths depend on payment changing while the table is watched: Away while unpaid, then NeedsClearing or Free once settled, and the left_payment_unknown case. None of them can be exercised on real photos. With a constant Unpaid, a table that empties never gets past Away. With Settled, the Away branch never runs. The scripted scenarios cover these paths by switching PayState between Run calls, and a replay should be able to do the same thing once.

I keep the argument a single string, so the existing command line shape stays as it is. An optional suffix carries the settle point in replay seconds, as in "unpaid@90". I also accept "unknown" as its own state. Replay time is frame index times step, so the settle check compares i * step with the parsed number. That matches the timestamps the frames already get from t0.AddSeconds(i * step). I reassign payState at the top of the loop pass that reaches the settle point instead of threading a new variable into both Tick calls. That keeps the blocked-frame branch and the normal branch in step automatically. When the settle happens I print one PAY line in the same column layout as the event lines, so the output shows where payment changed.

Edge cases. A suffix that does not parse as a number leaves the whole string as the pay word, so "unpaid@abc" still means Settled, as it does today. pay may arrive null, so the '@' lookup uses a null-conditional and the switch falls through to Settled, as the old equality did. Settling happens only once, because the check is skipped after payState becomes Settled. Number parsing uses the invariant culture, like the step argument.

Examples with step 3. "unpaid@90" means Settled for all frames today. With the new lines, frames 0 to 29 tick as Unpaid and frame 30, at 90 seconds, settles. Plain "unknown" means Settled today and Unknown for every frame with the new lines. Plain "unpaid" and "settled" behave exactly as before.

@@ -385,8 +385,14 @@
         // Both intervals follow the step, truncated to whole seconds and at least 1. A step of 2.5
         // gives 2, and a step of 0.5 gives 1.
         var o = new VisionOptions { IntervalSeconds = (int)Math.Max(1, step), BusyIntervalSeconds = (int)Math.Max(1, step) };
-        // Any pay argument other than unpaid means Settled.
-        var payState = pay == "unpaid" ? PayState.Unpaid : PayState.Settled;
+        // The pay argument is unpaid, unknown, or anything else for Settled. A suffix such as
+        // unpaid@90 keeps that state for the first 90 seconds of replay time and settles after,
+        // so a replay can cover a bill being paid while the table is watched.
+        double? settleAt = null;
+        int at = pay?.IndexOf('@') ?? -1;
+        if (at > 0 && double.TryParse(pay![(at + 1)..], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var secs))
+        { settleAt = secs; pay = pay[..at]; }
+        var payState = pay switch { "unpaid" => PayState.Unpaid, "unknown" => PayState.Unknown, _ => PayState.Settled };
 
         Engines.Bind(engine);
         using var pose = new PoseModel(engine);
@@ -407,6 +413,12 @@
         for (int i = 0; i < files.Length; i++)
         {
             var now = t0.AddSeconds(i * step);
+            // Payment settles once, when replay time reaches the settle point.
+            if (settleAt is double settleSecs && payState != PayState.Settled && i * step >= settleSecs)
+            {
+                payState = PayState.Settled;
+                Console.WriteLine($"{i,5} {now:HH:mm:ss}   PAY settled");
+            }
             var frame = Img.Load(files[i]);
             // An unreadable or blocked frame gives every tracker a null observation, the same
             // input the scenarios use for a lost camera.
